Editor popups placed to the left or right of their target are always centred vertically on it. There is no way to line a side popup up with the target's top or bottom edge. Popups above or below a target can already choose left, centre or right alignment, so the two axes behave differently. Some side editors should hang down from the row they belong to, or rise from it, rather than sit centred across it.

Side placements should accept top, centre or bottom alignment, still stay inside the working area, and still point the tail at the target. Existing callers should keep today's centred behaviour.

Today `Reposition` splits placement into two branches. For `Top` and `Bottom` it picks the popup's x from `horizontalAlignment`: centre (with `Stretch` treated as centre), right, or left as the fallback. It then clamps x into the working area and derives the tail offset from the result. For `Left` and `Right` there is no counterpart. The y is always `(targetSize.Height - size.Height) / 2 + verticalOffset`. It is then clamped and the tail is computed as `targetSize.Height / 2 - (y + size.Height / 2)`. A caller that wants a side popup flush with the target's top can only fake it through `verticalOffset`, and that means knowing the popup's measured height before calling. The method is the only place that knows the measured size, so the alignment choice belongs here.

I want a vertical alignment for the side branch that mirrors the horizontal one. `Top` starts the popup at the target's top (y = 0). `Bottom` ends it at the target's bottom (y = `targetSize.Height - size.Height`). `Center` and `Stretch` keep the present centring. `verticalOffset` is still added afterwards, as `horizontalOffset` is in the other branch. The existing `Clamp` call and the tail formula then run unchanged. Clamping keeps the popup on screen whichever start was chosen. The tail is derived from the final y, so it still points at the target's centre.

Both known callers call `Reposition` with positional arguments ending in the `resolved` callback. To keep them compiling and behaving as today, the new parameter goes last with a default of `VerticalAlignment.Center`. Reordering it next to `horizontalAlignment` would read more naturally, but it would break every existing call. A separate overload would just forward to this one and add surface for no gain. `VerticalAlignment` lives in `System.Windows`, which is already imported, so no new import is needed.

I also consider letting `verticalAnchor` drive the side branch, as it does for top and bottom. That anchor exists so every popup of an action bar rests above or below the bar. It says nothing about where a side popup should line up. So the side branch keeps measuring against the target's own height, and the anchor comment stays true.

Some examples make this concrete, with a target 30 high and a popup 100 high, the target's screen top at 400, and a work area from 0 to 1040. Under the present lines, y = (30 − 100) / 2 = −35, and the clamp leaves 365 on screen alone. The tail is 15 − (−35 + 50) = 0. Under the new lines, the default `Center` gives the same −35 and 0. `Top` gives y = 0, which clamps to itself, with tail 15 − 50 = −35, so the tail sits 35 above the popup's centre. `Bottom` gives y = −70, at 330 on screen, with tail 15 − (−70 + 50) = 35.

The edge case that matters is the clamp overriding the requested alignment. Take the same sizes with the target's top at 1000 and `Top` alignment. The span 1000..1100 overruns 1040, so `Clamp` moves the start to 940 and y becomes −60. The tail comes out as 15 − (−60 + 50) = 25, still pointing at the target rather than at the requested edge. A popup taller than the work area keeps its start at the work area's top, as `Clamp` already promises. `Top` and `Bottom` placements ignore the new parameter entirely, and so does any other `PlacementMode` that falls into the else branch.

The class summary currently says only "aligned along the other axis". I will spell out which alignment applies to which sides. I will also give `Reposition` its own summary with parameter notes for both alignments. That makes the asymmetry of defaults explicit: horizontal alignment is required, while vertical alignment defaults to centre.

A test should pin down three things for `Left` and `Right`. First, omitting the argument yields the same `VerticalOffset` and tail as before. Second, `Top` and `Bottom` produce y = 0 and y = target height − popup height when there is room. Third, near the bottom of the work area, `Top` alignment is pushed upward while the reported tail still equals the target's centre minus the popup's centre. It should also check that `Stretch` behaves like `Center`.

@@ -7,12 +7,24 @@
 
 /// <summary>
 /// Places an editor popup beside its target: on the requested side when the popup fits on that
-/// side of the working area, otherwise on the opposite side, aligned along the other axis and
-/// kept inside the working area. Reports the side used and the tail offset (the target's centre
+/// side of the working area, otherwise on the opposite side, aligned along the other axis
+/// (horizontally for top and bottom, vertically for left and right) and kept inside the
+/// working area. Reports the side used and the tail offset (the target's centre
 /// minus the popup's centre along the aligned axis) so the chrome can point its tail at the target.
 /// </summary>
 internal static class EditorPopupPlacement
 {
+    /// <summary>
+    /// Positions <paramref name="popup"/> relative to <paramref name="target"/> and reports the
+    /// side used and the tail offset through <paramref name="resolved"/>.
+    /// </summary>
+    /// <param name="horizontalAlignment">
+    /// Alignment against the target when the popup sits above or below it; stretch centres it.
+    /// </param>
+    /// <param name="verticalAlignment">
+    /// Alignment against the target when the popup sits to its left or right; stretch centres it.
+    /// Defaults to centre.
+    /// </param>
     public static void Reposition(
         Popup popup,
         UIElement target,
@@ -23,7 +35,8 @@
         Thickness marginToTarget,
         double horizontalOffset,
         double verticalOffset,
-        Action<PlacementMode, double>? resolved)
+        Action<PlacementMode, double>? resolved,
+        VerticalAlignment verticalAlignment = VerticalAlignment.Center)
     {
         if (popup.Child is not FrameworkElement child || PresentationSource.FromVisual(target) is null)
             return;
@@ -84,7 +97,12 @@
             x = side == PlacementMode.Left
                 ? -size.Width - marginToTarget.Right + horizontalOffset
                 : targetSize.Width + marginToTarget.Left + horizontalOffset;
-            y = (targetSize.Height - size.Height) / 2 + verticalOffset;
+            y = verticalAlignment switch
+            {
+                VerticalAlignment.Top => 0,
+                VerticalAlignment.Bottom => targetSize.Height - size.Height,
+                _ => (targetSize.Height - size.Height) / 2
+            } + verticalOffset;
             y = Clamp(origin.Y + y, size.Height, work.Top, work.Bottom) - origin.Y;
             tail = targetSize.Height / 2 - (y + size.Height / 2);
         }
